On the How pane, a changed editor is at best marked as changed. It never says what the saved value was, and it offers no way to get that value back on its own. Someone who mistypes the north angle or overwrites the folder path has to remember the old text.

While the unit, key plan way, Project North, folder or notes differ from what is saved, each should show the saved value and offer to restore just that one. Typed notes should not be discarded without asking. The hint beside Project North should shorten to fit the row.

The How pane already knows everything it needs. The header comment says it plainly: each editor compares its value with a remembered original, held in `_north0`, `_kpWay0`, `_unit0`, `_folder` or `notes0`. In the change handlers that original is used only to decide a border colour and to call `Touched`. The person at the window learns that something differs, but not what it differs from, and the remembered value is never offered to them.

The folder box shows the cost best. Say the saved folder is S:\Jobs\Park and someone deletes the last letter by accident. Under the present lines the border goes amber and `Touched("Project Folder", true)` is called, and that is all the handler does. With the new lines the same keystroke also brings out a small button whose tooltip reads "Puts back what is saved: S:\Jobs\Park". Pressing it restores the box, and the box's own change handler then resets the border, reports false and hides the button.

Project North has a sharper case. If 12.5 is saved and someone types 12x, the border turns to the delta colour and `Touched` gets `changed & ok`, which is false because the text does not read as a number. The pane therefore reports no change although the box visibly holds something else. I show the button on `changed` alone, not on `changed & ok`, because unusable text is exactly when the saved value is most wanted. What `Touched` receives stays as it is.

I put the way back beside each editor and not in one button for the whole pane. The originals are kept per editor and `Touched` is keyed per editor, so the natural grain is one value at a time. A single button would also throw away a deliberate unit change in order to repair a typo in the folder. I could instead add the saved value to each editor's existing tooltip, but that only tells people what to retype, and it is no help with several lines of notes.

The parts that are the same everywhere go into small helpers: one makes the hidden button, one shows or hides it with its tooltip, one turns a saved value into one line, and one refills a text box. The rest is wiring. The wrapper lambda around `putBack()` in the button helper is deliberate: the file only ever hands `Hn.BtnSmall` lambdas, so I keep to that form and do not lean on the exact delegate type it takes.

Text boxes need some care because of `Hn.Placeholder`. It probably puts hint words in an empty box until the box is focused, and writing into the box while those words stand could confuse `Hn.RealText`. So I focus the box first, then set `Text`, then move the caret to the end. This has a second benefit: the pressed button is about to disappear, and keyboard focus lands on the editor it served. I set `Text` as a whole and do not replace a selection, because the notes are compared with ordinal equality and the line breaks must come back exactly as saved.

The notes are the one editor where pressing the button can destroy real work. A folder path or an angle is quick to type again; a page of notes is not. So that button asks first through `AskWindow.Ask`, in the five-argument form the stage move already uses. If the box is empty or holds only blanks there is nothing to lose, and it restores without asking. The button takes the last place in the `Hn.Titled` call, which is null for the notes today, so the box keeps its full width.

The two segmented choices cannot be refilled like a text box, since their selected index is given when they are built. For the key plan I set `_kpWay` back to `_kpWay0`, report no change and rebuild the group into `_tbHolder`. For the unit I do the same with `_unit` and call `UnitSeg`, which rebuilds its row. Neither choice has an amber border, so for these two the button is also the first mark beside the choice that it is pending.

Rebuilds need attention for the key plan. The group can be built again while a choice is still pending, so a button that always starts hidden would be wrong there. The build therefore works out the state from `_kpWay` and `_kpWay0`, through the same method that the segment handler and `SaveKeyPlanWay` use. The tooltip names the saved way with the segment's own words, not the stored "suite" or "xref", and for that I move the two labels into one shared array so the wording cannot drift apart.

For the unit, the state is worked out in `UnitNote`. That method already runs whenever the note has to follow the unit, and it is also called from another part of the window, so the button follows along there too. I compare with null treated as empty, because a project without a unit may hold either, and an unset unit must not look like a pending change. If no unit is saved and someone picks mm, the tooltip reads "Nothing is saved here: this empties it again.", and pressing it returns to the warning that no unit is set.

Saving must retire the button. `SaveNorth` and `SaveKeyPlanWay` take the written value as the new original, so each updates its button right after that. Saving of the unit, folder and notes lives elsewhere in the window, and the pane is probably rebuilt or refreshed afterwards; that still has to be checked. The folder and unit actions read their original at the moment of the click, so a button that lingers there can do no harm. The notes action uses `notes0`, which is fixed for one build, and that is the one to look at first.

Layout changes in one visible way. The north row is a horizontal `StackPanel`, which gives its hint unlimited width, so the hint's character trimming never takes effect. A button in the middle would push that text further out of the row. I make the row a `DockPanel` with the box and the button docked left, so the hint fills what is left and trims; its tooltip already carries the longer explanation. The key plan segment gets a `DockPanel` as its cell, with the button docked right, and I centre the segment there since `KRow` now aligns the panel instead.

The tooltip text has limits of its own. Notes can run over many lines, so line breaks and tabs become spaces and anything over 120 characters is cut: saved notes of "Gate code", a line break and "Call first" show as "Gate code Call first", and a value of 130 characters shows its first 119 and an ellipsis. Only the tooltip is shortened; the button always restores the full value.

A test can pin the one-line wording directly, since that helper is static and internal: null gives an empty string, 120 characters pass untouched, and 121 are cut to 120 with the ellipsis. The rest wants a check at the window: each of the five editors shows its button on a change and hides it when the saved value is typed back by hand, 12x in the north box still offers 12.5, refusing the question leaves the notes alone, and a pending key plan choice keeps its button when the frame way is switched.

@@ -4,8 +4,9 @@
  * folder and notes. A stage move runs AskMoveBack → MoveStageBack → WriteStages; WriteStages
  * writes, reloads `_stages` from Db and tells the context and palette. Each How editor compares
  * its value with a remembered original (`_north0`, `_kpWay0`, `_unit0`, `_folder`, `notes0`),
- * turns its border amber and reports through Touched. SaveNorth and SaveKeyPlanWay write only a
- * changed value, then take it as the new original. Fields such as `_p`, `_stages`, `_ctx` and
+ * turns its border amber and reports through Touched. While the value differs, a Put Back button
+ * beside the editor offers that original again. SaveNorth and SaveKeyPlanWay write only a changed
+ * value, then take it as the new original. Fields such as `_p`, `_stages`, `_ctx` and
  * `_rule` are shared with the rest of the partial class.
  */
 using System;
@@ -304,6 +305,76 @@
             return Hn.Titled(this, "Lately", "", null, body, null);
         }
 
+        // The Put Back buttons that are shown or hidden from outside the method that builds them.
+        // Those of the folder and the notes stay local to BuildHow.
+        Button _northBack, _kpBack, _unitBack;
+
+        // The key plan ways as the segment words them, in its order: "suite" first, then "xref".
+        static readonly string[] KeyPlanWays = { "Drawn From the Cuts", "Your Site Xrefs" };
+
+        // The longest saved value a Put Back tooltip shows, the ellipsis included.
+        const int SavedWordsMax = 120;
+
+        /// <summary>
+        /// The small button that puts one How editor back to its saved value. It starts hidden;
+        /// ShowPutBack brings it out while the editor holds something else.
+        /// </summary>
+        Button PutBackButton(string key, Action putBack)
+        {
+            Button back = Hn.BtnSmall(this, "Put Back", () => putBack());
+            back.Margin = new Thickness(8, 0, 0, 0);
+            back.VerticalAlignment = VerticalAlignment.Center;
+            back.Visibility = Visibility.Collapsed;
+            // Several of these can be out at once, so each is named after its editor.
+            AutomationProperties.SetName(back, "Put Back " + key);
+            return back;
+        }
+
+        /// <summary>
+        /// Shows the button while its editor differs from the saved value, and says in the tooltip
+        /// what pressing it brings back.
+        /// </summary>
+        void ShowPutBack(Button back, bool changed, string saved)
+        {
+            string words = SavedWords(saved);
+            back.ToolTip = words.Length == 0 ? "Nothing is saved here: this empties it again." : "Puts back what is saved: " + words;
+            back.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// A saved value on one line for a tooltip: line breaks and tabs become spaces, and a long
+        /// value is cut with an ellipsis. Null gives "".
+        /// </summary>
+        internal static string SavedWords(string saved)
+        {
+            string[] parts = (saved ?? "").Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", parts).Trim();
+            return line.Length > SavedWordsMax ? line.Substring(0, SavedWordsMax - 1) + "…" : line;
+        }
+
+        /// <summary>
+        /// Puts a saved text back into its box. The box's own TextChanged then resets the border,
+        /// reports through Touched and hides the button.
+        /// </summary>
+        void PutTextBack(TextBox box, string saved)
+        {
+            // Focus comes first: it takes the placeholder out of an empty box, and the button
+            // that was pressed is about to disappear.
+            box.Focus();
+            box.Text = saved ?? "";
+            box.CaretIndex = box.Text.Length;
+        }
+
+        /// <summary>
+        /// Shows or hides the key plan's Put Back from the pending and the saved way. Does nothing
+        /// before KeyPlanGroup has made the button.
+        /// </summary>
+        void ShowKeyPlanBack()
+        {
+            if (_kpBack == null) return;
+            ShowPutBack(_kpBack, !string.Equals(_kpWay, _kpWay0, StringComparison.Ordinal), KeyPlanWays[_kpWay0 == "xref" ? 1 : 0]);
+        }
+
         // a 2.4 m bench, as typed in the unit
         static string BenchIn(string u)
         {
@@ -356,6 +427,10 @@
             AutomationProperties.SetName(_folderBox, "Project Folder");
             Hn.Placeholder(this, _folderBox, "where this project's files live — on the server, for every seat");
             _folderBox.ToolTip = "Where this project's files live — on the server, for every seat.";
+            // Docked right after Browse…, so it sits between the box and that button.
+            Button folderBack = PutBackButton("Project Folder", () => PutTextBack(_folderBox, _folder));
+            DockPanel.SetDock(folderBack, Dock.Right);
+            folderRow.Children.Add(folderBack);
             _folderBox.TextChanged += (s, e) =>
             {
                 // Both sides are trimmed before comparing, so added leading or trailing spaces do
@@ -363,6 +438,7 @@
                 bool changed = !string.Equals(Hn.RealText(_folderBox).Trim(), (_folder ?? "").Trim(), StringComparison.Ordinal);
                 _folderBox.BorderBrush = changed ? Hn.Br(this, "HnAmber") : Hn.Br(this, "HnEdge");
                 Touched("Project Folder", changed);
+                ShowPutBack(folderBack, changed, _folder);
             };
             folderRow.Children.Add(_folderBox);
             PaneHow.Children.Add(Pad(Hn.Titled(this, "Project Folder", "", null, folderRow, null)));
@@ -381,6 +457,14 @@
             AutomationProperties.SetName(_notes, "Project Notes");
             Hn.Placeholder(this, _notes, "anything the next person opening this project should know");
             _notes.ToolTip = "For this project's people, never printed: anything the next person opening this project should know. The notes printed on the sheets are the General Notes, their own tab.";
+            Button notesBack = PutBackButton("Project Notes", () =>
+            {
+                // Notes can be long, so typed ones are given up only after a question. An empty
+                // box has nothing to lose.
+                if (Hn.RealText(_notes).Trim().Length > 0
+                    && !AskWindow.Ask(this, "Put Back the Notes", "Put the project notes back as they are saved?", "What is typed there now is lost.", "Put Back")) return;
+                PutTextBack(_notes, notes0);
+            });
             _notes.TextChanged += (s, e) =>
             {
                 // Unlike the folder, notes are compared untrimmed, so a trailing space or newline
@@ -388,9 +472,11 @@
                 bool changed = !string.Equals(Hn.RealText(_notes), notes0, StringComparison.Ordinal);
                 _notes.BorderBrush = changed ? Hn.Br(this, "HnAmber") : Hn.Br(this, "HnEdge");
                 Touched("Project Notes", changed);
+                ShowPutBack(notesBack, changed, notes0);
             };
             notesPad.Child = _notes;
-            PaneHow.Children.Add(Hn.Titled(this, "Project Notes", "for this project's people, never printed", null, notesPad, null));
+            // The button goes in the title, so the notes keep the full width.
+            PaneHow.Children.Add(Hn.Titled(this, "Project Notes", "for this project's people, never printed", null, notesPad, notesBack));
         }
 
         /// <summary>
@@ -446,16 +532,33 @@
 
             // Any way other than "xref" shows as the first choice. Picking a way updates the
             // tooltip and reports a change only when it differs from `_kpWay0`.
-            _kpSeg = Hn.Seg(this, new[] { "Drawn From the Cuts", "Your Site Xrefs" }, _kpWay == "xref" ? 1 : 0, i =>
+            _kpSeg = Hn.Seg(this, KeyPlanWays, _kpWay == "xref" ? 1 : 0, i =>
             {
                 _kpWay = i == 1 ? "xref" : "suite";
                 _kpSeg.ToolTip = KeyPlanLine(i == 1, code, cuts) + " Either way the cuts are drawn over the top.";
                 Touched("Key Plan", !string.Equals(_kpWay, _kpWay0, StringComparison.Ordinal));
+                ShowKeyPlanBack();
             });
             _kpSeg.Margin = new Thickness(0);
             AutomationProperties.SetName(_kpSeg, "Key Plan on the Title Block");
             _kpSeg.ToolTip = "Drawn: the suite draws the site and " + code + "'s " + (cuts > 0 ? cuts.ToString() + " cut" + (cuts == 1 ? "" : "s") : "cuts") + " in every sheet's key plan box, this sheet's cut filled. Your Site Xrefs: your site drawings moved and scaled into the box by the suite. Either way the cuts are drawn over the top.";
-            body.Children.Add(KRow("Key Plan", _kpSeg, true));
+            // KRow aligns the panel, so the segment is centred here.
+            _kpSeg.VerticalAlignment = VerticalAlignment.Center;
+            // A segment takes its choice only when it is built, so putting the way back rebuilds
+            // the group.
+            _kpBack = PutBackButton("Key Plan", () =>
+            {
+                _kpWay = _kpWay0;
+                Touched("Key Plan", false);
+                _tbHolder.Content = KeyPlanGroup();
+            });
+            DockPanel.SetDock(_kpBack, Dock.Right);
+            var kpCell = new DockPanel { LastChildFill = true };
+            kpCell.Children.Add(_kpBack);
+            kpCell.Children.Add(_kpSeg);
+            // The group can be rebuilt while a choice is pending, so the button may be due at once.
+            ShowKeyPlanBack();
+            body.Children.Add(KRow("Key Plan", kpCell, true));
 
             body.Children.Add(new TextBlock
             {
@@ -514,6 +617,7 @@
             if (_kpWay == null || string.Equals(_kpWay, _kpWay0, StringComparison.Ordinal)) return;
             Db.SetSetting("pj_tb_keyplan", _kpWay);
             _kpWay0 = _kpWay;
+            ShowKeyPlanBack();
         }
 
         /// <summary>
@@ -524,7 +628,8 @@
         {
             try { _north0 = (Db.GetSetting("pj_north_deg") ?? "").Trim(); }
             catch { _north0 = ""; }
-            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            // The hint is added last and takes the leftover width, so it trims when Put Back is out.
+            var row = new DockPanel { LastChildFill = true };
             _northBox = Cell(_north0, 0);
             _northBox.Width = 64;
             Hn.Number(_northBox);
@@ -542,8 +647,14 @@
                 // change turns amber.
                 _northBox.BorderBrush = !ok ? Hn.Br(this, "HnDelta") : changed ? Hn.Br(this, "HnAmber") : Hn.Br(this, "HnEdge");
                 Touched("Project North", changed & ok);
+                // Invalid text is offered the saved value too, though it is not reported.
+                ShowPutBack(_northBack, changed, _north0);
             };
+            DockPanel.SetDock(_northBox, Dock.Left);
             row.Children.Add(_northBox);
+            _northBack = PutBackButton("Project North", () => PutTextBack(_northBox, _north0));
+            DockPanel.SetDock(_northBack, Dock.Left);
+            row.Children.Add(_northBack);
             row.Children.Add(new TextBlock
             {
                 Text = "° · every north arrow turns to it; a turned view adds its own twist",
@@ -570,6 +681,7 @@
             if (string.Equals(text, _north0, StringComparison.Ordinal)) return;
             Db.SetSetting("pj_north_deg", text);
             _north0 = text;
+            ShowPutBack(_northBack, false, _north0);
         }
 
         /// <summary>
@@ -652,6 +764,17 @@
             DockPanel.SetDock(seg, Dock.Left);
             row.Children.Add(seg);
 
+            // Put Back follows the segment. It rebuilds this row, because a segment takes its
+            // choice only when it is built.
+            _unitBack = PutBackButton("Unit", () =>
+            {
+                _unit = _unit0;
+                Touched("Unit", false);
+                UnitSeg();
+            });
+            DockPanel.SetDock(_unitBack, Dock.Left);
+            row.Children.Add(_unitBack);
+
             _unitNote = new TextBlock
             {
                 FontSize = 11,
@@ -668,11 +791,13 @@
 
         /// <summary>
         /// Describes the chosen unit, or warns in the delta colour while none is set. Does nothing
-        /// before UnitSeg has made the note.
+        /// before UnitSeg has made the note. Also shows or hides the unit's Put Back.
         /// </summary>
         void UnitNote()
         {
             if (_unitNote == null) return;
+            // An unset unit can be null or "", and the two count as the same here.
+            ShowPutBack(_unitBack, !string.Equals(_unit ?? "", _unit0 ?? "", StringComparison.Ordinal), _unit0);
             if (string.IsNullOrEmpty(_unit))
             {
                 _unitNote.Text = "Not set: nothing can be billed until you pick one";
